Device identity values are stored exactly as received, so a uuid or MAC address that arrives with a trailing line break, tab or padding spaces is treated as a different value from the clean one. The same device can then fail to match its stored record. uuid and mac_address should keep only their meaningful text. Null, empty strings and all other values should behave as they do today.

Today every property on OSInfoObject is a bare pass-through. The uuid setter runs this.uuidValue = value and the mac_address setter runs this.macAddressValue = value, with nothing in between. That is fine for descriptive text, but these two values identify the device. They are probably produced by reading system output or configuration, where a trailing newline or stray spaces are common. The class keeps such whitespace verbatim and hands it on. In the program, the database manager copies uuid and mac_address between this object and OSInfoTable, so a padded value is probably what gets saved and compared. A device reporting "3f2a9c\n" on one run and "3f2a9c" on another then looks like two devices.

I want to cut the problem off where the value enters the model, in the two setters, rather than in each caller. Any path that sets these properties, whether from the device or from a table row, then gets the same cleaned value. I am deliberately not doing more than trimming. Normalising the MAC separator or letter case would change the text of values that are already stored and would break matches against existing rows. Removing only surrounding whitespace leaves every already-clean value byte for byte the same. I also keep the change to these two identifying values. os, model, status and the rest are free text, where the class promises no conversion, and I leave them alone.

The trimming sits in one small private static helper that both setters call. This keeps each setter a single line in the file's existing style and puts the null handling in one place. String.Trim() strips all leading and trailing Unicode whitespace, including \r, \n and \t, and never touches inner characters. The edge cases follow from that. Null stays null, because the helper returns null before calling Trim, so a fresh instance still reads null. An empty string stays empty. A whitespace-only string such as "   " becomes "", which is the honest value for it. The getters stay untouched, so a value read back equals the trimmed value that was set.

Two comments become false and need mending. The header says every property reads and writes its field with no conversion, and the field summary says a set value is exactly the value read back. Both need to name uuid and mac_address as the exception. I also add a short summary on mac_address and on the helper.

For examples, setting uuid to " 7d1e-44\r\n" reads back " 7d1e-44\r\n" today and "7d1e-44" afterwards. Setting mac_address to "00:1A:2B:3C:4D:5E\t" reads back with the tab today and as "00:1A:2B:3C:4D:5E" afterwards. A test should pin these cases down, plus several more. A null value and "" should round-trip unchanged. Inner spaces should survive, so "a b" stays "a b". A padded value given to os, or any other property, should still come back exactly as it was set.

@@ -1,9 +1,11 @@
 /*
  * Holds one device's description as fifteen string values, each exposed through a get/set property
- * that reads and writes its own private backing field with no validation, conversion or side
- * effect. Nothing is computed and no call order is required: a new instance has every value null
- * until it is set, and setting null or an empty string stores it unchanged. OSInfoTable has the
- * same fifteen values, in the same order and with the same property names, and adds a numeric id.
+ * that reads and writes its own private backing field. uuid and mac_address drop leading and
+ * trailing whitespace when set, since they identify the device; every other value is stored with
+ * no validation, conversion or side effect. Nothing is computed and no call order is required: a
+ * new instance has every value null until it is set, and setting null or an empty string stores it
+ * unchanged. OSInfoTable has the same fifteen values, in the same order and with the same property
+ * names, and adds a numeric id.
  */
 using System;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Each backing field is read and written only by the one property below that returns it,
-        /// so a value set through a property is exactly the value read back later.
+        /// so a value set through a property is exactly the value read back later, except that
+        /// uuid and mac_address are read back without leading or trailing whitespace.
         /// </summary>
         private String uuidValue;
         private String osValue;
@@ -32,6 +35,20 @@
         private String statusValue;
 
         /// <summary>
+        /// Removes leading and trailing whitespace from an identifying value, so that the same
+        /// device read with a trailing line break or padding is still stored under one value.
+        /// Null stays null and an empty string stays empty.
+        /// </summary>
+        private static String TrimIdentifier(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Property names use lowercase with underscores while the backing fields use camel case.
         /// Renaming a property changes the name every caller uses; renaming a field does not.
         /// </summary>
@@ -43,7 +60,7 @@
             }
             set
             {
-                this.uuidValue = value;
+                this.uuidValue = TrimIdentifier(value);
             }
         }
         public String os
@@ -68,6 +85,9 @@
                 this.machineTypeValue = value;
             }
         }
+        /// <summary>
+        /// mac_address is trimmed of surrounding whitespace; its separators and letter case are kept.
+        /// </summary>
         public String mac_address
         {
             get
@@ -76,7 +96,7 @@
             }
             set
             {
-                this.macAddressValue = value;
+                this.macAddressValue = TrimIdentifier(value);
             }
         }
         public String imie_no
